The combo input queue loses moves the player has already entered. If an attack is queued and a sprint is pressed behind it, the sprint comes out as the first attack of the combo. An attack pressed behind a queued sprint is not played when that sprint ends, and its record can block later presses. A second sprint press also uses up the follow-up place, although only one sprint can run before the cooldown. Queued moves should play in the order they were pressed, a waiting sprint should go toward the latest side pressed, and leftovers should never block new input.

The combo queue has two places. Next with IsNextAttack holds the move that plays when the current animation ends, and NextOne with IsNextOneAttack holds a follow-up behind it. Both hold plain integers: a value below 10 is an attack index, 15 is a sprint toward SprintRecordRL, 500 is "Aoyi", and anything else is a skill counted in tens. The trouble is that some of the code treats NextOne as if it could only ever be an attack index.

The clearest case is in AttackRecord. After it plays a queued attack it checks whether NextOne is at least AttackMax and, if so, sets it to 0. That is a sensible bound for an attack index, but 15 is also at least AttackMax for any normal combo length. A sprint waiting as the follow-up is therefore rewritten into index 0, while IsNextOneAttack stays set.

Take AttackMax 3 with the first attack playing and JsAttackOnes 0. An attack press queues Next 1, and a sprint press to the left stores NextOne 15. When the first attack ends, attack 1 plays and the check turns 15 into 0. When attack 1 ends, the follow-up is promoted and Next becomes 0, so the role swings its first attack again. With the bound limited to values below 10, NextOne is still 15 at that point, Next becomes 15, and Sprint is called with "left".

The same bound also hits skill values. If other code stores 20 or 500 in NextOne, which it probably can since AttackRecord knows how to play both from Next, those would be flattened to the first attack as well. Limiting the bound to attack indexes lets them through too, and that seems the right meaning for a follow-up of any kind. An attack index beyond AttackMax still wraps to 0.

The second gap is at the end of a sprint. An attack pressed behind a queued sprint is recorded: KeyAttackEnd sees Next above 10 and stores NextOne 0, meaning the combo restarts after the sprint. But SprintEnd only goes to Idle, switches the AI and starts the cooldown. It never looks at the queue, so the attack is not started there and IsNextOneAttack stays set. That flag then makes CancelSprint refuse a later press, because both of its conditions require IsNextOneAttack to be false.

I want SprintEnd to hand over to AttackRecord in exactly that situation: IsThird is on, a follow-up is pending, and "Rush" is both the playing state and the queued name. AttackRecord already promotes a follow-up when NextName matches the playing state, so it has to run while the state is still "Rush"; it sets Idle itself. For sprint then attack, the present code ends in Idle with the flag left on. The new code promotes 0 into Next and calls the first attack. I keep the condition narrow so that a sprint with nothing behind it ends as it does today.

Two details matter in that handover. The sprint normally winds down by way of Idle, and going straight on to an attack could leave the sprint push marked as active, so I call sprintZero first. And the attack might be refused, for example if the role has been transformed during the sprint. In that case the role is left in Idle, so I still switch the AI when the state is Idle afterwards. If the attack did start, the AI switch is probably handled when the attack ends, as for any other attack.

A sprint attack is the other way a "Rush" can finish. If the player presses attack during the sprint, Attack5 takes over, and the attack that was waiting behind the sprint no longer belongs anywhere. SprintAttack therefore drops the follow-up as it starts Attack5. Without that, the record would survive under a queued name that is no longer playing.

Repeated sprint presses need a decision. Today, pressing right and then left during the same attack gives Next 15 and NextOne 15 with SprintRecordRL "left", since the two share one direction field. The first sprint goes left, and the second sits behind a cooldown that SprintEnd starts. I considered a separate direction for each place, but that would only store a second sprint that the cooldown refuses, and it would send the first one to the older side. Letting one waiting sprint take the latest direction keeps what the player gets from that example and leaves the follow-up place free for an attack.

That rule covers a sprint in either place. With an attack queued and a left sprint behind it, a right press is ignored today because the follow-up is taken; it will now turn the waiting sprint to the right. It is a small visible change, but it means the latest side always wins, which is easier to explain than a rule that depends on where the sprint happens to sit.

The present test for a follow-up is also too loose. It asks only that no follow-up is pending and that the playing state equals NextCurrent; it does not ask whether anything is queued in front. If NextCurrent is left over from an earlier move and the same state plays again, the press is stored behind nothing. I require IsNextAttack as well. In that situation the press then falls through to the ordinary path and fills Next, both for attacks and for sprints.

Interruptions leave one more kind of leftover. If the leading move has been taken from the queue but is cut off, NextName no longer matches the state playing when AttackRecord next runs, so the follow-up is neither promoted nor cleared. When the names differ and nothing is queued in Next, I drop it. While Next is still waiting I leave it alone, because that is the normal moment before the first queued move plays. Promotion itself behaves as before: a pending follow-up moves into Next, and with none pending the queued flag is cleared.

I keep the integers and the existing fields instead of moving to a queue object. They are probably written by the skill buttons elsewhere in this class, and a new structure would have to be kept in step with them. Naming 10, 15 and 500 and sharing the recording steps is enough to make the difference between an index and a code plain. AttackRecord also keeps its bool contract, which matters because RoleBase.Combat.cs branches on its result. For a promoted sprint I set JsAttackOnes to 0 before Sprint runs, so the combo count restarts just as it does for a sprint queued directly.

Tests should pin the order of moves with IsThird on and AttackMax 3: attack then sprint gives attack 1 and then a sprint toward the pressed side, and sprint then attack gives a sprint and then attack 0. They should also check that two sprint presses leave NextOne free and use the latest side, that Attack5 clears the follow-up, and that a cut-off combo accepts a new press afterwards. With IsThird off, the follow-up must still be dropped, and a plain sprint must still end in Idle with the AI switched and the cooldown started.

@@ -5,7 +5,8 @@
  * horizontal moveVelocity, and clicks and sprints add an impulse through ApplyForce, kept inside
  * the camera borders. KeyAttackEnd and CancelSprint fill a queue of fields (Next, NextOne,
  * NextCurrent, NextName, IsNextAttack, IsNextOneAttack) while an animation plays, and AttackRecord
- * drains it. A coroutine from JugeAnimatorEnd waits for the current state to finish and then lets
+ * drains it. SprintEnd drains it too when a follow-up waits behind a queued sprint. A coroutine
+ * from JugeAnimatorEnd waits for the current state to finish and then lets
  * EndAnimation pick the handler.
  */
 using System;
@@ -1111,9 +1112,45 @@
   }
   #region 连接技测试
   /// <summary>
+  /// Codes held by Next and NextOne. Values below ComboCodeStep are attack indexes, ComboSprintCode
+  /// is a sprint toward SprintRecordRL, ComboAoyiCode plays "Aoyi", and any other value names a
+  /// skill by tens.
+  /// </summary>
+  private const int ComboCodeStep = 10;
+  private const int ComboSprintCode = 15;
+  private const int ComboAoyiCode = 500;
+
+  /// <summary>
+  /// 是否可以记录后续连招
+  /// </summary>
+  private bool CanRecordFollowUp(){
+    // A follow-up needs a queued move in front of it. Without IsNextAttack, NextCurrent is only
+    // left over from an earlier move.
+    return IsNextAttack && !IsNextOneAttack && curretStuts == NextCurrent;
+  }
+
+  /// <summary>
+  /// 记录后续连招
+  /// </summary>
+  private void RecordFollowUp(int code){
+    NextOne = code;
+    IsNextOneAttack = true;
+    NextCurrent = string.Empty;
+  }
+
+  /// <summary>
+  /// 丢弃后续连招
+  /// </summary>
+  private void DropFollowUp(){
+    NextOne = 0;
+    IsNextOneAttack = false;
+  }
+
+  /// <summary>
   /// Queues the next combo step for heroes or skills during an attack other than Attack5, during a
-  /// skill, or in Idle with tbNmae set. A second press under IsThird, while the state named in
-  /// NextCurrent is playing, becomes the follow-up NextOne. Otherwise an empty queue gets Next =
+  /// skill, or in Idle with tbNmae set. A second press under IsThird, while a move is queued and the
+  /// state named in NextCurrent is playing, becomes the follow-up NextOne; behind a sprint or a
+  /// skill it restarts the combo at 0. Otherwise an empty queue gets Next =
   /// JsAttackOnes + 1, wrapping at AttackMax (0 in a skill): AttackMax 3 and JsAttackOnes 2 give
   /// Next 0.
   /// </summary>
@@ -1129,18 +1166,9 @@
       ){
 
         //表示是否允许三连击                 当前状态处于三连击                         表示查过三连击
-        if(IsThird && !IsNextOneAttack == true && curretStuts == NextCurrent){
-          //发射三连击
-          if(Next > 10){
-            NextOne = 0;
-          }else{
-            NextOne = Next + 1;
-            if (NextOne >= AttackMax){
-              NextOne = 0;
-            }
-          }
-          IsNextOneAttack = true;
-          NextCurrent = string.Empty;
+        if(IsThird && CanRecordFollowUp()){
+          //发射三连击，冲刺和技能之后从第一招开始
+          RecordFollowUp(Next < ComboCodeStep && Next + 1 < AttackMax ? Next + 1 : 0);
 
         }
         //没有进去这里则是手抖了，所以要等完了才进去
@@ -1207,20 +1235,24 @@
   /// <param name="_face"></param>
   public void CancelSprint(string _face){
 
-    // Code 15 marks a queued sprint for AttackRecord. A press while NextCurrent is playing becomes
-    // the follow-up NextOne, and SprintRecordRL keeps the direction.
-    if(!IsNextOneAttack && curretStuts == NextCurrent){
+    // Only one sprint waits in the queue. Another press turns it toward the latest side and leaves
+    // the follow-up free, because a second sprint would run into the cooldown of the first.
+    if((IsNextAttack && Next == ComboSprintCode) || (IsNextOneAttack && NextOne == ComboSprintCode)){
       SprintRecordRL = _face;
-      NextOne = 15;
-      IsNextOneAttack = true;
+      return;
+    }
+    // ComboSprintCode marks a queued sprint for AttackRecord. A press while a move is queued and
+    // NextCurrent is playing becomes the follow-up NextOne, and SprintRecordRL keeps the direction.
+    if(CanRecordFollowUp()){
+      SprintRecordRL = _face;
       JsAttackOnes = 0;
-      NextCurrent = string.Empty;
+      RecordFollowUp(ComboSprintCode);
     }
     //在防御状态下的冲刺，因为IsNextAttack一直为true，导致NextOne的使用时机太晚
     if(!IsNextAttack && !IsNextOneAttack)
     {
       SprintRecordRL = _face;
-      Next = 15;
+      Next = ComboSprintCode;
       JsAttackOnes = 0;
       IsNextAttack = true;
       NextCurrent = curretStuts;
@@ -1231,25 +1263,25 @@
 
   /// <summary>
   /// Drains the queue and returns true when it started something. Under IsThird, when NextName is
-  /// the state now playing, a pending follow-up is promoted into Next. Without IsThird, a pending
-  /// follow-up is dropped and the combo restarts.
+  /// the state now playing, a pending follow-up is promoted into Next; one whose leading move was
+  /// cut off is dropped. Without IsThird, a pending follow-up is always dropped and the combo
+  /// restarts.
   /// </summary>
   public bool AttackRecord(){
 
     if(this.IsThird){
       if(NextName == this.curretStuts){
+        // The queued state is the one now playing. A follow-up takes its place in Next; without one
+        // both queue flags end up cleared, so nothing can fire twice.
+        IsNextAttack = IsNextOneAttack;
         if(IsNextOneAttack){
-
           Next = NextOne;
-
-          NextOne = 0;
-          IsNextOneAttack = false;
-          IsNextAttack = true;
-        }else{
-          // Without a follow-up, both queue flags are cleared when the queued state is the one now
-          // playing, so a stale follow-up cannot fire twice.
-          this.IsNextAttack = IsNextOneAttack = false;
-        }
+        }
+        DropFollowUp();
+      }else if(!IsNextAttack){
+        // The leading move has left the queue but is not playing, so it was cut off. Its follow-up
+        // can no longer be reached and would only block new presses.
+        DropFollowUp();
       }
 
     }else{
@@ -1263,22 +1295,26 @@
       // Next below 10 is an attack index, recorded in JsAttackOnes. 15 sprints toward
       // SprintRecordRL and 500 plays "Aoyi". Any other value names a skill by tens: 20 plays
       // "Skill2".
-      if(Next < 10){
+      if(Next < ComboCodeStep){
         ClickSetAttackDir();
         ControllerNormalAttack(Next,2);
         JsAttackOnes = Next;
-        if(NextOne >= AttackMax){
+        // Only attack indexes wrap. A waiting sprint or skill code is larger than AttackMax by
+        // design and has to stay as it is.
+        if(NextOne < ComboCodeStep && NextOne >= AttackMax){
           NextOne = 0;
         }
       }else{
         //设置为冲刺
-        if(Next == 15){
+        if(Next == ComboSprintCode){
+          //冲刺之后连招从第一招开始
+          JsAttackOnes = 0;
           Sprint(SprintRecordRL);
-        }else if(Next == 500){
+        }else if(Next == ComboAoyiCode){
           ClickButtonSkill("Aoyi");
         }
         else{
-          Next = Next / 10;
+          Next = Next / ComboCodeStep;
           string skillState =  "Skill" + Next;
           ClickButtonSkill(skillState);
         }
@@ -1361,7 +1397,9 @@
   }
   /// <summary>
   /// Finishes any appear phase and records the end x for sprintDis. It restores collisions, goes
-  /// Idle and switches AI. It then starts a sprintCd cooldown during which IsCdEnd blocks Sprint
+  /// Idle and switches AI. When a follow-up waits behind a queued sprint, that move plays instead,
+  /// and the AI switches only if it could not start.
+  /// It then starts a sprintCd cooldown during which IsCdEnd blocks Sprint
   /// until SprintCdEnd clears it.
   /// </summary>
   public void SprintEnd(){
@@ -1371,8 +1409,17 @@
     AppearEnd();
     xSprintEnd = m_transform.position.x;
     ignoreCollision = false;
-    SetStutus("Idle",0f);
-    if(!IsSprint){
+    //连招中排在冲刺后面的指令，在冲刺结束时接上
+    bool isFollowUp = IsThird && IsNextOneAttack && curretStuts == "Rush" && NextName == curretStuts;
+    if(isFollowUp){
+      // AttackRecord must see "Rush" to promote the follow-up, so Idle is left to it. The sprint
+      // push is ended here first.
+      sprintZero();
+      AttackRecord();
+    }else{
+      SetStutus("Idle",0f);
+    }
+    if(!IsSprint && (!isFollowUp || curretStuts == "Idle")){
         ChangeAI();
     }
     IsCdEnd = true;
@@ -1391,6 +1438,8 @@
   {
 
     if(!IsAttackAniIng){
+      // The sprint attack takes the place of whatever was waiting behind the sprint.
+      DropFollowUp();
       SetStutus("Attack5",0f);
       //花木兰冲刺攻击特效
       if(career == 2){
